The player's proxy turns away every plain-HTTP request whose body uses a transfer coding. A POST or PUT that streams its body as `Transfer-Encoding: chunked` gets a 400, although it is an ordinary and well-defined way to send a body. Some clients and tools send uploads only this way, so those requests fail through the proxy.

Chunked request bodies should go upstream intact, up to the body's last chunk and trailer section. Nothing that follows on the connection should be forwarded. Other transfer codings, and requests that carry both a chunked coding and a Content-Length, should still get the 400 they get today.

Today a plain request's body is framed only by `BodyLength`. It walks the header lines and returns the Content-Length, or 0 when there is none. It returns null the moment it sees any `transfer-encoding` header. Back in `Handle`, a null from `BodyLength` joins the other shape failures in one condition, and the request is answered with 400 Bad Request. So a request carrying `Transfer-Encoding: chunked` never reaches the allowed-hosts test, the verdict or the upstream connection.

The reason for that refusal is spelled out next to the body handling. Plain HTTP must carry exactly one request's body upstream and nothing after it, or a second request on the same connection would reach the far end without the checks. With a Content-Length, that boundary is a number. The code writes at most `body` bytes of the leftover header buffer, then pumps `body - rest.Length` more. With chunked framing the boundary exists too, but it is found by parsing the chunks, and the present code has no parser. Refusing was the simple way to keep the one-request guarantee. The cost is that a legitimate kind of upload cannot pass.

I want to keep that guarantee and accept chunked bodies. The body will be read chunk by chunk: a size line, exactly that many data bytes, then a CRLF, repeated until a zero-size chunk. After that comes a trailer section that ends with an empty line. Everything read is forwarded verbatim, so the far end sees exactly the framing the client sent. Once the empty line that closes the trailer has been forwarded, the relay stops reading from the player's side. That gives chunked bodies the same one-request rule that `limit` in `Pump` gives Content-Length bodies.

One alternative the code suggests is to de-chunk the body, buffer it and send it upstream with a computed Content-Length. That would mean holding an unbounded body in memory, or inventing a size cap, and it would delay the upload until the body is complete. Another is to keep using `Pump` and watch the bytes for a terminating `0\r\n\r\n`. That is wrong, because those bytes can appear inside chunk data. Parsing sizes and copying exact counts is the only approach that finds the real end, and it streams just as `Pump` does.

`BodyLength` gains an `out bool chunked` and changes what it accepts. A transfer-encoding header whose whole value is `chunked` marks the request as chunked. Any other value, a list such as `gzip, chunked`, or a second transfer-encoding header still returns null, so those requests get 400 as before. If a request has both a chunked coding and a Content-Length, the length cannot be told with confidence, so that also stays null and 400. The Content-Length checks are unchanged: a non-number or two differing values still give null. A chunked request without Content-Length returns 0 as its length. That value is never used for framing, because the chunked path does not look at `body`.

In `Handle`, a `chunked` local starts as false and is set through the out parameter inside the existing condition, the same way `uri` and `length` are. The leftover bytes from the header read can no longer be written up front for a chunked request, because they are the start of the chunked stream and must go through the parser. So `rest` becomes empty when `chunked` is set. The chunked relay takes the whole leftover buffer as its first input and falls back to the downstream stream when that runs out. The tunnel path and the Content-Length path keep exactly their current arithmetic.

The reading side is a small nested reader class. It holds the leftover buffer, then refills a 16 KiB buffer from the stream, matching `Pump`'s buffer size. It offers two operations: reading one CRLF-terminated line, and copying an exact byte count to the upstream stream. Every refill with real data restarts the idle clock through `CancelAfter(IdleTimeout)`, as `Pump` does, and every read and write uses the idle token. A stalled chunked upload therefore times out exactly like a stalled Content-Length upload. Lines are limited to a fixed maximum. A bare LF, or a CR that does not come right before LF, makes the line unreadable, so odd line endings are never passed through as if they were valid framing.

Chunk sizes are parsed as hexadecimal with `NumberStyles.AllowHexSpecifier`. The text before any `;` is taken as the size, with trailing spaces and tabs removed, and chunk extensions are forwarded unchanged. Fifteen hex digits at most keeps the value a positive `long`, because a sixteenth digit with its top bit set would parse as negative. An empty size or a non-hex character ends the relay. The trailer section is bounded by `MaxHeaderBytes` in total, the same ceiling the request header has.

I also have to decide what happens when the framing is broken or the client hangs up mid-body. Left alone, the far end would hold a half-received body and wait, and the reply pump would sit until the idle timeout. So when the relay cannot finish the body, it cancels `idle`. The reply `Pump` catches the `OperationCanceledException` from its read and returns, `Task.WhenAll` completes, and the connection closes. A complete body does not cancel anything, so the response keeps streaming back through the reply pump as it does today.

`Rewrite` needs no change. It drops only the hop-by-hop names it lists, and `transfer-encoding` is not among them, so the `Transfer-Encoding: chunked` header already reaches the far end with the request line, the `Host` it writes and `Connection: close`. The class summary gains a sentence saying that a plain request carries one body, framed by Content-Length or by chunked coding, and that other codings get 400.

Consider a request `POST http://example.test/up HTTP/1.1` with `Transfer-Encoding: chunked` and the body `5\r\nhello\r\n0\r\n\r\n` arriving in the same read as the header. Today `BodyLength` returns null and the player gets `HTTP/1.1 400 Bad Request`, with no resolution and no connection made. With the new code the host goes through the allowed-hosts test, the verdict and the port policy as usual. The rewritten header is sent, then the relay forwards `5\r\n`, `hello`, `\r\n`, `0\r\n` and the empty trailer line, and then stops reading. If the client pipelines `GET http://other.test/ HTTP/1.1…` right after that body, none of it is forwarded, just as with a Content-Length body today.

Here are three more cases. With `Transfer-Encoding: gzip, chunked`, the value is not exactly `chunked`, so `BodyLength` still returns null and the answer is still 400. With `Transfer-Encoding: chunked` together with `Content-Length: 5`, the answer is also 400 in both versions. With a size line of `zz\r\n`, the request is forwarded, because the shape checks pass on headers alone. The relay then finds the size unparseable, forwards nothing of the body, and cancels `idle`, which closes the exchange promptly.

Tests should cover several cases. A chunked body split across the header read and later reads must arrive upstream byte for byte. Bytes after the terminating empty line must never be forwarded. Chunk extensions and trailer lines must pass through unchanged. A malformed size line, a missing CRLF after chunk data, and a client that closes mid-chunk must all end the exchange without waiting for the idle timeout. Non-chunked codings, a repeated transfer-encoding header and the chunked-plus-Content-Length combination must still get 400, and Content-Length requests must behave exactly as before.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// The player's own HTTP(S) proxy, bound to loopback and guarded by a random secret.
+/// A plain request carries one body upstream, framed by its Content-Length or by chunked transfer coding;
+/// any other transfer coding is answered 400.
 ///
 /// Security:
 ///   • `Proxy-Authorization: Basic`, checked before anything else. The secret is regenerated per process,
@@ -68,6 +70,9 @@
 	private static readonly Encoding Latin1 = Encoding.Latin1;
 	private static readonly TimeSpan HeaderTimeout = TimeSpan.FromSeconds(15);
 	private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
+	// The longest chunk-size or trailer line a chunked body may carry.
+	private const int MaxChunkLine = 8 * 1024;
+	private static readonly byte[] Crlf = "\r\n"u8.ToArray();
 	public static readonly int[] WebPorts = [80, 443, 8080, 8443];
 	public string UserName => "meldedor";
 	public string Secret { get; }
@@ -170,6 +175,7 @@
 			var tunnel = first[0] == "CONNECT";
 			string? path = null;
 			long body = long.MaxValue;
+			var chunked = false;
 			string host;
 			int port;
 			if (tunnel)
@@ -179,7 +185,7 @@
 			else
 			{
 				if (!Uri.TryCreate(first[1], UriKind.Absolute, out var uri) || uri.Scheme != "http"
-					|| uri.Host.Length == 0 || uri.UserInfo.Length != 0 || BodyLength(lines) is not { } length)
+					|| uri.Host.Length == 0 || uri.UserInfo.Length != 0 || BodyLength(lines, out chunked) is not { } length)
 				{ await Reply(down, 400, "Bad Request").ConfigureAwait(false); return; }
 				host = uri.Host; port = uri.Port; path = uri.PathAndQuery; body = length;
 			}
@@ -213,15 +219,18 @@
 			Interlocked.Increment(ref _forwarded);
 			if (tunnel) await down.WriteAsync(Latin1.GetBytes("HTTP/1.1 200 Connection Established\r\n\r\n")).ConfigureAwait(false);
 			else await up.WriteAsync(Latin1.GetBytes(Rewrite(first[0], path!, host, port, lines))).ConfigureAwait(false);
-			// Plain HTTP carries this one request's body upstream and nothing after it: a second request on the
-			// connection would reach the far end without the checks above.
-			var rest = read.Value.rest.AsMemory(0, (int)Math.Min(read.Value.rest.Length, body));
+			// Plain HTTP carries this one request's body upstream and nothing after it — by its Content-Length,
+			// or by its chunk framing up to the last chunk and trailers: a second request on the connection
+			// would reach the far end without the checks above. A chunked body's first bytes go through the
+			// chunk reader, never straight upstream.
+			var rest = chunked ? Memory<byte>.Empty : read.Value.rest.AsMemory(0, (int)Math.Min(read.Value.rest.Length, body));
 			if (rest.Length > 0) await up.WriteAsync(rest).ConfigureAwait(false);
 
 			using var idle = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
 			idle.CancelAfter(IdleTimeout);
 			var reply = Pump(up, down, idle);
 			if (tunnel) await Task.WhenAny(Pump(down, up, idle), reply).ConfigureAwait(false);
+			else if (chunked) await Task.WhenAll(RelayChunked(read.Value.rest, down, up, idle), reply).ConfigureAwait(false);
 			else await Task.WhenAll(Pump(down, up, idle, body - rest.Length), reply).ConfigureAwait(false);
 		}
 		catch (Exception e) when (e is IOException or SocketException or ObjectDisposedException or OperationCanceledException or InvalidOperationException)
@@ -262,22 +271,80 @@
 		catch (Exception e) when (e is IOException or SocketException or ObjectDisposedException or OperationCanceledException or InvalidOperationException) { }
 	}
 
+	/// <summary>
+	/// Carries one chunked request body upstream, byte for byte, and stops after its last chunk and trailer
+	/// section: whatever follows on the connection is never forwarded. A body that cannot finish — broken
+	/// framing or a player that hangs up mid-body — ends the whole exchange.
+	/// </summary>
+	private async Task RelayChunked(byte[] head, Stream from, Stream to, CancellationTokenSource idle)
+	{
+		try
+		{
+			if (!await CopyChunked(new ChunkReader(head, from, idle, IdleTimeout), to, idle.Token).ConfigureAwait(false))
+				idle.Cancel();
+		}
+		catch (Exception e) when (e is IOException or SocketException or ObjectDisposedException or OperationCanceledException or InvalidOperationException) { }
+	}
+
+	private static async Task<bool> CopyChunked(ChunkReader reader, Stream to, CancellationToken ct)
+	{
+		while (true)
+		{
+			var sizeLine = await reader.ReadLine().ConfigureAwait(false);
+			if (sizeLine == null || ChunkSize(sizeLine) is not { } size) return false;
+			await to.WriteAsync(Latin1.GetBytes(sizeLine + "\r\n"), ct).ConfigureAwait(false);
+			if (size == 0) break;
+			if (!await reader.Copy(to, size).ConfigureAwait(false) || await reader.ReadLine().ConfigureAwait(false) != "") return false;
+			await to.WriteAsync(Crlf, ct).ConfigureAwait(false);
+		}
+		// The trailer section: header lines up to an empty one, bounded like a header.
+		for (var total = 0; ;)
+		{
+			var line = await reader.ReadLine().ConfigureAwait(false);
+			if (line == null || (total += line.Length + 2) > MaxHeaderBytes) return false;
+			await to.WriteAsync(Latin1.GetBytes(line + "\r\n"), ct).ConfigureAwait(false);
+			if (line.Length == 0) return true;
+		}
+	}
+
+	/// <summary>A chunk-size line's size, extensions ignored; null when it is not hexadecimal that fits.</summary>
+	private static long? ChunkSize(string line)
+	{
+		var semi = line.IndexOf(';');
+		var digits = (semi < 0 ? line : line[..semi]).TrimEnd(' ', '\t');
+		// Fifteen digits at most, so the value stays a positive long.
+		if (digits.Length == 0 || digits.Length > 15 || !long.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+			System.Globalization.CultureInfo.InvariantCulture, out var n)) return null;
+		return n;
+	}
+
 	/// <summary>The length of a plain request's body: none without a Content-Length, null when it cannot be
-	/// told (a transfer coding, or lengths that do not read as one number).</summary>
-	private static long? BodyLength(string[] lines)
-	{
+	/// told (a transfer coding other than a single `chunked`, chunked together with a Content-Length, or
+	/// lengths that do not read as one number). A chunked body is reported through <paramref name="chunked"/>
+	/// and has no fixed length.</summary>
+	private static long? BodyLength(string[] lines, out bool chunked)
+	{
+		chunked = false;
 		long? length = null;
 		for (var i = 1; i < lines.Length; i++)
 		{
 			var c = lines[i].IndexOf(':');
 			if (c <= 0) continue;
 			var name = lines[i][..c].Trim();
-			if (name.Equals("transfer-encoding", StringComparison.OrdinalIgnoreCase)) return null;
+			if (name.Equals("transfer-encoding", StringComparison.OrdinalIgnoreCase))
+			{
+				// Only `chunked` on its own, once: any other coding leaves the length unknown.
+				if (chunked || !lines[i][(c + 1)..].Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase)) return null;
+				chunked = true;
+				continue;
+			}
 			if (!name.Equals("content-length", StringComparison.OrdinalIgnoreCase)) continue;
 			if (!long.TryParse(lines[i][(c + 1)..].Trim(), System.Globalization.NumberStyles.None,
 				System.Globalization.CultureInfo.InvariantCulture, out var n) || (length ?? n) != n) return null;
 			length = n;
 		}
+		// Two framings at once cannot be told apart.
+		if (chunked && length != null) return null;
 		return length ?? 0;
 	}
 
@@ -404,6 +471,57 @@
 		foreach (var client in _clients.Keys) client.Dispose();
 	}
 
+	/// <summary>Reads a chunked body from what the header read left over, then from the stream itself.
+	/// Real traffic restarts the idle clock, as in <see cref="Pump"/>.</summary>
+	private sealed class ChunkReader(byte[] head, Stream stream, CancellationTokenSource idle, TimeSpan idleTimeout)
+	{
+		private byte[] _buf = head;
+		private int _pos;
+		private int _len = head.Length;
+
+		private async Task<bool> Fill()
+		{
+			if (_pos < _len) return true;
+			if (_buf.Length < 16 * 1024) _buf = new byte[16 * 1024];
+			_pos = 0;
+			_len = await stream.ReadAsync(_buf, idle.Token).ConfigureAwait(false);
+			if (_len == 0) return false;
+			idle.CancelAfter(idleTimeout);
+			return true;
+		}
+
+		/// <summary>One CRLF-terminated line without its terminator; null at the end of the stream, past
+		/// the line limit, or on a CR or LF that does not form a CRLF.</summary>
+		public async Task<string?> ReadLine()
+		{
+			var line = new StringBuilder();
+			while (true)
+			{
+				if (!await Fill().ConfigureAwait(false)) return null;
+				var b = _buf[_pos++];
+				if (b == '\n') return line.Length > 0 && line[^1] == '\r' ? line.ToString(0, line.Length - 1) : null;
+				if (line.Length > 0 && line[^1] == '\r') return null;
+				if (line.Length >= MaxChunkLine) return null;
+				line.Append((char)b);
+			}
+		}
+
+		/// <summary>Exactly <paramref name="count"/> bytes to <paramref name="to"/>; false when the stream
+		/// ends first.</summary>
+		public async Task<bool> Copy(Stream to, long count)
+		{
+			while (count > 0)
+			{
+				if (!await Fill().ConfigureAwait(false)) return false;
+				var n = (int)Math.Min(_len - _pos, count);
+				await to.WriteAsync(_buf.AsMemory(_pos, n), idle.Token).ConfigureAwait(false);
+				_pos += n;
+				count -= n;
+			}
+			return true;
+		}
+	}
+
 	/// <summary>A checked name: the addresses a connection may be made to, or the refusal and its
 	/// reason.</summary>
 	private readonly record struct Verdict(IPAddress[]? Addresses, bool Forbidden, string Reason);
